Clearing a content cache should affect only the cache, and it should last. Today a clear empties the very dictionary that was handed to callers, so a screen still using its season sprites, thumbnails or video library finds it empty. Removing one library video does the same for a single entry. Also, a load already under way when the clear happens puts its content back afterwards. Dictionaries already handed out should stay intact, keeping their sprites while held, and no longer follow the cache once it is cleared. Interrupted loads should still call back but leave nothing cached.

I start from what the clear really does. `ClearSingleCache` receives a dictionary by value, calls `Clear ()` on it and then sets its own parameter to null. That last assignment reaches nothing outside the method, so the field still points at the same, now empty, object. The class comment says that callers receive the cached object itself, and the load callbacks bear this out: they store `response` in the field and pass that same field to `onSuccess`. The object being emptied is therefore the one a caller may still be using.

A small example shows the effect. A library request for three videos answers with a dictionary of three sprites, and the screen keeps it. `SettingsButtonController` calls `ClearCachedVideoLibrary`, and under the present lines the screen's dictionary goes from a `Count` of 3 to 0 without the screen having asked for anything. A lookup by key then fails, and a loop that is running over the dictionary at that moment is likely to throw because the collection changed. With the new lines the screen's dictionary keeps its three entries, and only the field moves on to a new, empty one.

`ClearCacheSingleVideoLibrary` has the same flaw on a smaller scale. It calls `Remove` on the shared dictionary, so a caller holding entries a, b and c is left with a and c when b is dropped from the cache. I want the same rule there: the cache loses b, the caller's dictionary does not. Making a copy, removing the key from the copy and storing the copy in the field gives exactly that.

The second half of the problem is timing. Each load method hands a callback to the loader, and the callback writes the field whenever it runs. The loader probably works asynchronously, since it reports through a callback, so a clear can fall between the request and the answer. Suppose thumbnails for a season with bundle key `s1` are requested, the cache is cleared, and then the answer arrives. Today the callback stores the answer and sets `cachedThumbnailsBundle` to `s1`. The next request for `s1` finds a non-empty dictionary and a matching key, so it is served content fetched before the clear, as though the clear had never happened.

To make a clear hold against that, I give each cache a count that every clear raises. A load copies the count into a local before calling the loader, and its callback stores the answer only if the field still has the same value. In the `s1` example the local is 0 and the field is 1 by the time the answer arrives, so neither the dictionary nor the key is written, and the next request goes to the loader again. Without a clear in between, both are 0 and the answer is stored as it is now.

The caller of an interrupted load must still hear back, because it is waiting for its sprites and did nothing wrong. The callback therefore always invokes `onSuccess`, and it passes `response` instead of the field. When the answer is stored the two are the same object, so an ordinary load delivers what it delivers today. When it is not stored the field holds something else, and passing that would give the caller an empty or unrelated dictionary. `CabinButton` asks for a first season's thumbnails with a null callback, simply to fill the cache; if a clear interrupts that, the answer is dropped and the next real request loads again, which is what a clear ought to mean.

A boolean that says a clear has happened would be the simpler marker, but it breaks with two loads in a row. If a load starts, a clear follows and a second load starts, the second would have to reset the flag, and the first answer would then slip through when it comes in. With a count the first load remembers 0 and the second remembers 1, so only the second may store, whichever answers first. One count per cache is needed too, because clearing the seasons says nothing about a thumbnail load in progress.

I also consider giving every caller its own copy at load time. That would protect the dictionaries as well, but it would copy on every cache hit, change the documented fact that callers get the cached object, and still need the timing check. Clears are surely rarer than loads, so paying with a new dictionary at the clear is the cheaper and smaller choice. `ClearSingleCache` takes the field and its count by `ref`, which finally lets it change the field, something the present null assignment looks as if it is trying to do.

Inside `ClearSingleCache` I store an empty dictionary and not null. For seasons and thumbnails it makes no difference, since both conditions treat null and a zero `Count` as a miss. The library condition is different: it compares `Count` with the number of requested videos. After a clear, a request for no videos compares 0 with 0 today and does not go to the loader, whereas a null field would send it there. A field that was never filled stays null, as it does now.

The count has to rise even when the field is null. The very first load has nothing cached yet, and a clear during it is precisely the case where a refill would otherwise go unnoticed. For the same reason `ClearCacheSingleVideoLibrary` raises the library count before it looks for the key: the key may be missing from the cache but part of an answer on its way. That discards the whole answer, not just one entry, at the cost of one more load later. Filtering the answer would need a record of removed keys, which is more machinery than this rare overlap deserves.

Two effects are worth stating. The forced `GC.Collect ()` stays, but sprites in a dictionary that a caller still holds remain referenced until the caller lets go, where emptying the shared object used to drop them at once. That follows from leaving the caller's dictionary intact. And once a clear has happened, anything put into the cache later no longer shows up in a dictionary handed out before it, because the two are now separate objects. I still have to check whether any screen counts on that link.

The comments need to keep up. The summary on `ClearSingleCache` says that it empties the dictionary in place and that the field still refers to it, and both statements stop being true. The garbage collection remark in the single removal should speak of the cache dropping its reference, as a caller may keep another. The class comment gains a sentence on what a clear leaves alone and what happens to a load it interrupts.

A test should use a loader whose answers can be held back. It should load three library sprites, clear, and check that the returned dictionary still has three while the next request reaches the loader; then remove one key and check that the earlier dictionary still has it. For each of the three caches it should start a load, clear, release the answer, and check that the callback receives its sprites and that a repeated request loads again. A last case runs two loads around a clear, answers them in reverse order, and checks that the second answer is the one kept.

@@ -4,6 +4,8 @@
  * load method either answers at once from its dictionary or asks the loader, stores the returned
  * dictionary and then calls back, so callers receive the cached object itself. Season caches are
  * reused only when non-empty and filled from the same bundle key, which is kept beside them.
+ * Clearing a cache puts a new dictionary in its place and leaves those already handed out as they
+ * are; a load that was under way during the clear still calls back, but its answer is not stored.
  * Callbacks may be null.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// cache and replaces it.
 	/// </summary>
 	private string cachedSeasonsBundle, cachedThumbnailsBundle;
+	/// <summary>
+	/// Raised by every clear of the matching cache. A load remembers the value it started with and
+	/// stores its answer only if no clear has happened since.
+	/// </summary>
+	private int seasonsClearCount, thumbnailsClearCount, videoLibraryClearCount;
 	protected override void ConfigureClass () { }
 	
 	public void LoadAllCartoonThumbnailMenu (Action<Dictionary<string, Sprite>> onSuccess) {
@@ -31,13 +38,17 @@
 		// A miss when nothing is cached, when the cache was emptied, or when another cartoon's
 		// bundle is requested.
 		if (cachedSeasonsFromCartoon == null || cachedSeasonsFromCartoon.Count == 0 || cachedSeasonsBundle != cartoon.AssetBundle.Key) {
+			int clearCount = seasonsClearCount;
 			AssetBundleDynamicContentLoader.Instance.LoadAllSeasonsFromCartoon (cartoon, (response) => {
-				cachedSeasonsFromCartoon = null;
-				cachedSeasonsFromCartoon = response;
-				cachedSeasonsBundle = cartoon.AssetBundle.Key;
 				// If the loader cannot open the bundle, this callback never runs and the previous
-				// cache stays.
-				onSuccess?.Invoke (cachedSeasonsFromCartoon);
+				// cache stays. If the cache was cleared in the meantime, it is left alone and only
+				// the caller gets the answer.
+				if (clearCount == seasonsClearCount) {
+					cachedSeasonsFromCartoon = response;
+					cachedSeasonsBundle = cartoon.AssetBundle.Key;
+				}
+
+				onSuccess?.Invoke (response);
 			});
 		}
 		else {
@@ -48,11 +59,15 @@
 
 	public void LoadAllThumbnailsFromSeason (Season season, Action<Dictionary<string, Sprite>> onSuccess) {
 		if (cachedCartoonSeasonThumbnails == null || cachedCartoonSeasonThumbnails.Count == 0 || cachedThumbnailsBundle != season.AssetBundle.Key) {
+			int clearCount = thumbnailsClearCount;
 			AssetBundleDynamicContentLoader.Instance.LoadAllThumbnailsFromSeason (season, (response) => {
-				cachedCartoonSeasonThumbnails = null;
-				cachedCartoonSeasonThumbnails = response;
-				cachedThumbnailsBundle = season.AssetBundle.Key;
-				onSuccess?.Invoke (cachedCartoonSeasonThumbnails);
+				// Not stored if the cache was cleared while the loader was working.
+				if (clearCount == thumbnailsClearCount) {
+					cachedCartoonSeasonThumbnails = response;
+					cachedThumbnailsBundle = season.AssetBundle.Key;
+				}
+
+				onSuccess?.Invoke (response);
 			});
 		}
 		else {
@@ -65,10 +80,15 @@
 		// Reused whenever the cached count equals the number of requested videos; the keys
 		// themselves are not compared, so any five videos hit a five-entry cache.
 		if (cachedVideoLibrary == null || cachedVideoLibrary.Count != videosToLoad.Count) {
+			int clearCount = videoLibraryClearCount;
 			AssetBundleDynamicContentLoader.Instance.LoadFromDifferentBundles (videosToLoad, (response) => {
-				cachedVideoLibrary = null;
-				cachedVideoLibrary = response;
-				onSuccess?.Invoke (cachedVideoLibrary);
+				// Not stored if the library, or one of its entries, was cleared while the loader
+				// was working.
+				if (clearCount == videoLibraryClearCount) {
+					cachedVideoLibrary = response;
+				}
+
+				onSuccess?.Invoke (response);
 			});
 		}
 		else {
@@ -101,26 +121,31 @@
 
 	public void ClearCachedSeasonsFromCartoon () {
 		Debug.Log ("#CACHE# Successfully cleared Seasons from Cartoon Cache");
-		ClearSingleCache (cachedSeasonsFromCartoon);
+		ClearSingleCache (ref cachedSeasonsFromCartoon, ref seasonsClearCount);
 	}
 	
 	public void ClearCachedCartoonSeasonThumbnails () {
 		Debug.Log ("#CACHE# Successfully cleared Cartoon Season Thumbnail Cache");
-		ClearSingleCache (cachedCartoonSeasonThumbnails);
+		ClearSingleCache (ref cachedCartoonSeasonThumbnails, ref thumbnailsClearCount);
 	}
 
 	public void ClearCachedVideoLibrary () {
 		Debug.Log ("#CACHE# Successfully cleared Video Library Cache");
-		ClearSingleCache (cachedVideoLibrary);
+		ClearSingleCache (ref cachedVideoLibrary, ref videoLibraryClearCount);
 	}
 
 	public void ClearCacheSingleVideoLibrary (string key) {
 		Debug.Log ("#CACHE# Successfully cleared Video Library Cache");
+		// A library load under way could bring this key back, so its answer must not be stored.
+		videoLibraryClearCount++;
+
 		if (cachedVideoLibrary != null && cachedVideoLibrary.ContainsKey (key)) {
+			// Callers may still hold the current dictionary, so the entry is removed from a copy.
+			cachedVideoLibrary = new Dictionary<string, Sprite> (cachedVideoLibrary);
 			cachedVideoLibrary.Remove (key);
 		}
 
-		// Forces a full garbage collection after the sprite reference is dropped.
+		// Forces a full garbage collection after the cache has dropped its sprite reference.
 		GC.Collect ();
 	}
 
@@ -132,15 +157,19 @@
 	}
 
 	/// <summary>
-	/// Empties the given dictionary in place; the caller's field still refers to it, and the
-	/// zero-count checks in the load methods treat it as a miss.
+	/// Puts a new, empty dictionary into the given field and raises its clear count. The previous
+	/// dictionary is not touched, because callers may still hold it; the zero-count checks in the
+	/// load methods treat the new one as a miss.
 	/// </summary>
-	private void ClearSingleCache (Dictionary<string, Sprite> cacheToClear) {
+	private void ClearSingleCache (ref Dictionary<string, Sprite> cacheToClear, ref int clearCount) {
+		// Raised even when nothing is cached, as the first load may still be under way.
+		clearCount++;
+
+		// Empty instead of null, so that a library request for no videos still matches the cache.
 		if (cacheToClear != null) {
-			cacheToClear.Clear ();
+			cacheToClear = new Dictionary<string, Sprite> ();
 		}
 
-		cacheToClear = null;
 		GC.Collect ();
 	}
 }
